The code that writes and reads the status attributes of the sales tax return response repeats the same steps for every attribute. Writing spells out create, assign and append five times, with the rule about null strings copied three times. Reading repeats the lookup and null check five times, and the integer parsing twice. Any correction has to be made in several places and is easy to miss in one. State each rule once, so that the mapping can be read at a glance. The XML produced, the attribute order and the values read from any response must stay exactly as they are.

The two directions of this mapping, ToXml and FromXml, deal with the same five attributes: requestID, statusCode, statusSeverity, statusMessage and retCount. Three are strings and two are integers. That is all a reader needs to learn from the attribute code, yet it is spread over two long runs of near-identical statements in which only the name and the field vary.

In ToXml each attribute is created through parent.OwnerDocument, given a value and appended to parent.Attributes. The three strings wrap that in a null test, so a null string leaves no attribute behind. The two integers have no test, so they are always written, even when they are zero. The difference is deliberate, but at present it can only be found by comparing the blocks with each other.

FromXml has the mirror image of this. It keeps one xmlAttribute local and reassigns it inside the condition of each if, then copies the value to a field. For the integers the condition also holds an int.TryParse call with its own out variable declared just above. Assignment inside a condition is compact, but it takes careful reading five times over, and a block copied with the wrong name or field would be hard to spot.

The comment about a value that will not parse shows the cost well. It sits above the statusCode block, although retCount follows the same rule a few lines further down with no such remark. A reader could fairly wonder whether the two differ. They do not, and the code should make that evident by having a single place where the rule lives.

I want three small private static methods: AppendAttribute for writing, and ReadString and ReadInt32 for reading. With those, ToXml and FromXml each become five lines that pair a name with a field. Private static is the right level because none of them needs instance state, and nothing outside the class gains a new member to depend on.

A table of names and delegates that drives both directions would remove even the second mention of each name. I reject it here. Five attributes do not justify the indirection, and the integer and string cases would need separate handling or conversions anyway. Plain calls keep the mapping greppable, and the compiler still checks the types of the fields.

Another option is a shared helper class, since other response types probably carry the same status attributes. That may be worth doing one day, but it reaches beyond this class and would need every sibling to be checked for small differences first. Private methods solve the duplication here and can be lifted out later without touching any caller.

AppendAttribute takes the value as a string and returns without doing anything when that value is null. The string fields are passed straight in, which keeps the rule that a null string is left out. The integers are passed as _statusCode.ToString() and _retCount.ToString(), which are never null, so they are still always written. Only null is skipped: an empty requestID is written as an empty attribute today and continues to be.

On the reading side, ReadString returns the attribute's value, or null when the attribute is absent. FromXml starts from a fresh object, whose string fields hold null, so assigning null gives the same state as skipping the assignment does now. The same reasoning covers the integers: the fields begin at zero, and ReadInt32 returns zero whenever it has nothing usable.

ReadInt32 can lean on ReadString, because int.TryParse accepts a null string and simply reports false. One call therefore handles both the missing attribute and the malformed one. I keep the same TryParse overload that the present code uses, so the accepted formats do not shift. A value with surrounding spaces still parses, and one too large for an int still ends up as zero without an exception.

Take a node with requestID "7", statusCode "abc", statusSeverity "Info", no statusMessage and retCount "2". The present lines give "7", 0, "Info", null and 2, since the failed parse skips its assignment. Under the new lines ReadInt32 returns 0 for "abc" and ReadString returns null for the missing message, so all five fields come out identical.

Writing that object back under the present lines yields requestID "7", statusCode "0", statusSeverity "Info" and retCount "2", in that order, with no statusMessage. The new calls run in the same sequence, and the null message returns early from AppendAttribute, so the attributes are the same. Order has little meaning in XML, but keeping it means that serialized text compares equal.

MsgSetResponse picks this type by the name SalesTaxReturnQueryRs and calls FromXml(node), so the signature and accessibility of that method stay put. The remark about unparsable values moves to ReadInt32, where it covers both integers. The remark that the count comes from the attribute as sent, not from the number of elements, stays beside retCount, because it concerns that field alone.

A test should pin down the round trip in both shapes: one response with all five attributes, and one with none, where reading gives null strings and zeros and writing gives only statusCode and retCount. A third case should feed a non-numeric value to each integer and expect zero with no exception. An empty statusMessage deserves a check too, since confusing empty with null is the likeliest slip in this kind of consolidation.

@@ -98,31 +98,11 @@
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            if (_requestID != null) {
-                var requestIDAttribute = parent.OwnerDocument.CreateAttribute("requestID");
-                requestIDAttribute.Value = _requestID.ToString();
-                parent.Attributes.Append(requestIDAttribute);
-            }
-
-            var statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
-            statusCodeAttribute.Value = _statusCode.ToString();
-            parent.Attributes.Append(statusCodeAttribute);
-
-            if (_statusSeverity != null) {
-                var statusSeverityAttribute = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                statusSeverityAttribute.Value = _statusSeverity.ToString();
-                parent.Attributes.Append(statusSeverityAttribute);
-            }
-
-            if (_statusMessage != null) {
-                var statusMessageAttribute = parent.OwnerDocument.CreateAttribute("statusMessage");
-                statusMessageAttribute.Value = _statusMessage.ToString();
-                parent.Attributes.Append(statusMessageAttribute);
-            }
-
-            var retCountAttribute = parent.OwnerDocument.CreateAttribute("retCount");
-            retCountAttribute.Value = _retCount.ToString();
-            parent.Attributes.Append(retCountAttribute);
+            AppendAttribute(parent, "requestID", _requestID);
+            AppendAttribute(parent, "statusCode", _statusCode.ToString());
+            AppendAttribute(parent, "statusSeverity", _statusSeverity);
+            AppendAttribute(parent, "statusMessage", _statusMessage);
+            AppendAttribute(parent, "retCount", _retCount.ToString());
 
             // Each item is appended to the parent first, then fills its own SalesTaxReturnRet
             // element.
@@ -136,37 +116,32 @@
         }
 
         /// <summary>
+        /// Appends one attribute to the parent. A null value appends nothing, an empty one is
+        /// written.
+        /// </summary>
+        private static void AppendAttribute(XmlNode parent, string name, string value)
+        {
+            if (value == null) {
+                return;
+            }
+            var attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            parent.Attributes.Append(attribute);
+        }
+
+        /// <summary>
         /// Missing attributes keep defaults. A statusCode that is absent reads as 0, the OK value.
         /// </summary>
         internal static SalesTaxReturnQueryRs FromXml(XmlNode node)
         {
             var ret = new SalesTaxReturnQueryRs(false);
-            XmlAttribute xmlAttribute;
-            if ((xmlAttribute = node.Attributes["requestID"]) != null)
-            {
-                ret._requestID = xmlAttribute.Value;
-            }
-            int statusCode;
-            // A value that will not parse as an int is skipped without an error.
-            if ((xmlAttribute = node.Attributes["statusCode"]) != null && int.TryParse(xmlAttribute.Value, out statusCode))
-            {
-                ret._statusCode = statusCode;
-            }
-            if ((xmlAttribute = node.Attributes["statusSeverity"]) != null)
-            {
-                ret._statusSeverity = xmlAttribute.Value;
-            }
-            if ((xmlAttribute = node.Attributes["statusMessage"]) != null)
-            {
-                ret._statusMessage = xmlAttribute.Value;
-            }
-            int retCount;
+            ret._requestID = ReadString(node, "requestID");
+            ret._statusCode = ReadInt32(node, "statusCode");
+            ret._statusSeverity = ReadString(node, "statusSeverity");
+            ret._statusMessage = ReadString(node, "statusMessage");
             // The count comes from the attribute as sent, not from the number of elements read
             // below.
-            if ((xmlAttribute = node.Attributes["retCount"]) != null && int.TryParse(xmlAttribute.Value, out retCount))
-            {
-                ret._retCount = retCount;
-            }
+            ret._retCount = ReadInt32(node, "retCount");
             XmlNodeList retNodes = node.SelectNodes("SalesTaxReturnRet");
             // With no SalesTaxReturnRet elements the list stays null, and so does Detail.
             if (retNodes != null && retNodes.Count > 0)
@@ -179,5 +154,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the value of the attribute, or null when the node does not have it.
+        /// </summary>
+        private static string ReadString(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute as an int. A value that is missing or will not parse
+        /// reads as 0 without an error.
+        /// </summary>
+        private static int ReadInt32(XmlNode node, string name)
+        {
+            int value;
+            return int.TryParse(ReadString(node, name), out value) ? value : 0;
+        }
     }
 }
